The Exited event of ConsoleProcess can fire before the shell's last output lines have reached the output callback. The process-exit notification and the asynchronous reads of standard output and error run independently, so a caller that runs a command followed by "exit" and then uses its collected output in the Exited handler can get a truncated result. Exited should fire only once the shell has ended and every line it wrote, including the end-of-stream notifications, has been delivered. After Exit is called it should still fire promptly when the shell is gone.

Today the class attaches `process_Exited` to `Process.Exited` with `EnableRaisingEvents` set. That handler immediately calls `OnExited` and then disposes `_standardInput`. Output arrives through `OutputDataReceived` and `ErrorDataReceived`, which `BeginOutputReadLine` and `BeginErrorReadLine` drive on their own reader threads. Nothing links these two paths. The runtime raises `Exited` as soon as it sees the process handle signalled. At that moment lines the shell has already written can still be sitting in the pipe, or queued for the data callbacks. The final null `Data` that marks the end of each stream comes later still.

Callers use the class in exactly the pattern this breaks. The diagnose view model collects output through its callback, runs commands such as "route print", then sends "exit" and reacts in its `cmd_Exited` handler. The VPN manager also runs a command and then "exit". Take "route print" then "exit" as an example. Under the present code the shell writes the route table and terminates, and `Exited` can reach `cmd_Exited` while the last rows of the table are still queued. A handler that reads whatever has been gathered so far then works on a partial table, and the missing rows turn up afterwards, when nobody is looking.

The fix is to raise `Exited` only after three things have happened: the process has ended, standard output has delivered its null `Data`, and standard error has delivered its null `Data`. I keep three flags and a "raised" flag under one lock object. Each of the three paths sets its flag and then calls a shared method that checks whether everything is in. That method raises the event exactly once and then disposes the writer. The disposal order stays as the header comment describes: the event fires first, then the writer is disposed.

The stream handlers must forward the null line to the caller's callback before marking the stream closed. That way the end-of-stream call, which the default callback's comment says is passed on, still comes before `Exited`. While exiting, the line is dropped as it is today, but the stream is still marked closed.

I considered calling `WaitForExit()` inside the exit handler instead. On the .NET Framework the parameterless overload also waits for the redirected async streams to reach end of file. But blocking a thread-pool thread inside an event handler is ugly, and how that overload treats the streams has differed across runtimes. Counting the end-of-stream markers myself depends only on the documented null `Data` contract, which the file already relies on.

Then there is `Exit`. It kills cmd.exe, but not any child the shell started, such as a powershell.exe launched by `RunWithPowershell`. Such a child inherits the pipe handles, so the streams can stay open long after the shell is gone. If `Exit` had to wait for both null lines, `Exited` might never fire. All output after `Exit` is dropped anyway, so there is nothing worth waiting for. When `_exiting` is set, the check therefore needs only the process end.

To make that flag reliably visible to the exit handler's thread, `Exit` now sets `_exiting` inside the same lock. After the kill it also calls the shared check. That covers the case where the shell had already ended on its own and was only waiting on open pipes, so `Exit` still produces the event in that case. `Kill` itself is unchanged, and so is the exception it throws if the process is already gone.

The same situation exists without `Exit`. If a command leaves a background child holding the pipes and the shell ends normally, `Exited` now waits until that child closes them. That matches the new promise that all output has been delivered, and I note it in the header comment. The rest of the header needs an update too, because it currently says the event fires simply when the shell ends.

What callers will notice is only timing. `Exited` may now arrive somewhat later than before and, unless `Exit` was called, always after the final callbacks for both streams, including the two null lines. The event signature, `HasExited`, `Run`, `RunWithPowershell` and `Wait` do not change, and each caller's lambda and handler still compile and receive the same arguments. `HasExited` still reports the process state directly, so it can be true a moment before `Exited` fires. That is acceptable and is not what the header promises anyway.

A test should start a shell with a capturing callback and run a command that prints many lines followed by "exit". Inside the `Exited` handler it should assert that the last printed line and both null lines have already been captured. It should also assert that `Exited` fires exactly once. A second test should start `ping -t` through `Run`, call `Exit`, and check that `Exited` still arrives within a short wait, even though the orphaned child keeps the pipes open.

@@ -2,8 +2,10 @@
  * Runs one hidden cmd.exe shell per instance and feeds it command lines through redirected
  * standard input. The shell starts as soon as the object is built. Each line the shell writes to
  * standard output or error goes to a caller-supplied callback, or to the logger by default, until
- * Exit is called. When the shell ends, the Exited event fires and the input writer is disposed, so
- * Run and RunWithPowershell belong between construction and exit.
+ * Exit is called. Once the shell has ended and both streams have delivered their last line (the null
+ * end-of-stream line included), the Exited event fires and the input writer is disposed, so Run and
+ * RunWithPowershell belong between construction and exit. A child the shell started can hold the
+ * streams open and so delay the event; after Exit the event fires as soon as the shell is gone.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,15 @@
         /// rather than forwarded.
         /// </summary>
         bool _exiting = false;
+
+        /// <summary>
+        /// Guards the flags below, which are set from the reader threads and the exit notification.
+        /// </summary>
+        readonly object _exitLock = new object();
+        bool _outputClosed = false;
+        bool _errorClosed = false;
+        bool _processEnded = false;
+        bool _exitRaised = false;
 
         public event EventHandler Exited;
         void OnExited()
@@ -68,12 +79,28 @@
                 {
                     output(this, e);
                 }
+                if (e.Data == null)
+                {
+                    lock (_exitLock)
+                    {
+                        _errorClosed = true;
+                    }
+                    RaiseExitedWhenDone();
+                }
             });
             process.OutputDataReceived += ((s, e) =>
             {
                 if (!_exiting)
                 {
                     output(this, e);
+                }
+                if (e.Data == null)
+                {
+                    lock (_exitLock)
+                    {
+                        _outputClosed = true;
+                    }
+                    RaiseExitedWhenDone();
                 }
             });
             process.Exited += process_Exited;
@@ -91,6 +118,27 @@
 
         void process_Exited(object sender, EventArgs e)
         {
+            lock (_exitLock)
+            {
+                _processEnded = true;
+            }
+            RaiseExitedWhenDone();
+        }
+
+        /// <summary>
+        /// Raises Exited once, after the shell has ended and both streams are drained.
+        /// </summary>
+        void RaiseExitedWhenDone()
+        {
+            lock (_exitLock)
+            {
+                if (_exitRaised || !_processEnded) return;
+                // After Exit the remaining lines are dropped anyway, and a child of the shell may
+                // keep the streams open long after the shell is gone, so there is nothing to wait for.
+                if (!_exiting && !(_outputClosed && _errorClosed)) return;
+                _exitRaised = true;
+            }
+
             OnExited();
             try
             {
@@ -116,8 +164,12 @@
 
         public void Exit()
         {
-            _exiting = true;
+            lock (_exitLock)
+            {
+                _exiting = true;
+            }
             _process.Kill();
+            RaiseExitedWhenDone();
         }
 
         /// <summary>
